The tomorrow-gift button mishandles events that come at an awkward moment or with bad data. If it starts out hidden, the Tips marker is never worked out, so when the button later appears the marker may not match the gift status. An icon or guide-finish event that leaves the button hidden still records a click and opens the gift panel. A red-dot event whose payload is not an int throws. The marker should be right on first appearance, a hidden button should open and record nothing, and a bad payload should only produce a warning.

The button decides two things from outside state: whether it is visible, and whether the Tips marker is lit. In Start both are decided together, but only on the branches where the button is shown. When the newbie guide is active, or status is 0, the object is deactivated and Tips is not assigned at all. That is harmless while the button is hidden, but it leaves a decision open that nothing later is certain to make.

TomorrowIconStatus is the handler that brings a hidden button back, and its own summary says it does so without touching Tips. So a button that starts hidden and is shown by an event appears with whatever marker state the scene object happens to have. Only a red-dot event can correct that, and I have no guarantee that one accompanies the other two events. Probably the senders raise them separately, since they are separate event types.

The same handler has a second gap. After choosing visibility it falls through to OnTomorrow(null) on every path, and the comment there admits it: the click is recorded and the panel opens whatever visibility was chosen. For a button that has just been hidden because the guide is running or status is 0, that means a panel for a gift that is not on offer, plus a click in the statistics that no player made.

The red-dot handler trusts its payload completely. It casts _data to int in the logging call, before any comparison. A null payload fails with a NullReferenceException on unboxing, and a string or a long fails with an InvalidCastException. The throw leaves the handler from inside the event call, so depending on how MessageCenter dispatches, other listeners to the same event could be missed too. I would have to check that, but the handler should not be the one to raise the question.

For the marker, the tempting fix is to recompute Tips from status every time TomorrowIconStatus shows the button. I don't want that. A red-dot event carries its own value and may already have set the marker, and overwriting it from status on the next icon event would change behaviour for a button that works correctly today. What is missing is only the first decision, so I keep a flag, tipsDecided, that says whether one has been made.

Every assignment to Tips then goes through a small SetTips method that switches the marker and raises the flag. Start uses it on its two visible branches, the red-dot handler uses it for valid payloads, and TomorrowIconStatus uses it only when the flag is still false. Keeping the assignment and the flag in one method matters, because a Tips.SetActive call that forgot the flag would bring back exactly the overwriting I am avoiding.

Take a button whose Start runs during the guide while status is 1. Under the present lines it is hidden and Tips is untouched. When NewbieGuideFinish arrives and the guide state is false, the button is activated, the panel opens, and the marker stays as the scene left it, which may well be off. Under the new lines the same event activates the button, finds tipsDecided false, calls SetTips(true) because status is 1, and then opens the panel. With status 2 instead, the marker is explicitly switched off.

Now take TomorrowIcon arriving while status is 0. Today the button is deactivated, and then the click is recorded and the panel opened anyway. With the new lines the handler deactivates the button and returns. I fold the guide check and the status check into one condition, keeping the guide first, since both lead to the same result. The automatic opening stays for the case where the button is shown, because that seems to be the purpose of raising the event, and nothing in the code suggests it is unwanted there.

Treating a hidden button as inert also fits its caller: TomorrowGiftController checks that Instance exists and that its game object is active before it asks for the countdown text. The panel should follow the same idea of availability.

For the payload I test _data is int before casting. Ignoring anything else seems better than guessing: a string "1" might mean lit, but a null says nothing, and the marker already holds some earlier decision or is still waiting for one. So a bad payload logs a Unity warning and returns, leaving both Tips and tipsDecided alone, and the first showing can still settle the marker from status. One subtlety is that an int-backed enum unboxes to int today yet fails the type test. The existing comment asks for a boxed int, so the sender probably passes a plain one, but it is worth a look at the raising side. A valid value is still logged through YLog as before, and only 1 lights the marker.

A few orderings deserve care. If a red-dot event with 1 comes while the button is hidden, SetTips(true) sets the marker on the hidden button, and the later showing does not undo it even if status is 2. If the button was shown at Start, then hidden, then shown again, the flag is already true and the marker is left as it stands, just as now. The comments that describe the old behaviour, the summary and the note on the unconditional opening, have to be rewritten, since they would otherwise be false.

A test should start the button under the guide with status 1, finish the guide, and expect the marker lit and the panel opened once. It should send TomorrowIcon with status 0 and expect a hidden button, no panel and no recorded click. It should send red-dot payloads of null, "1", 0 and 1, expecting no exception, no marker change for the first two, and off then on for the last two. Finally, a red-dot event received while hidden should survive the showing that follows.

@@ -3,7 +3,9 @@
  * state and TomorrowGiftModel.status, wires its click to open the gift panel, and subscribes to
  * three MessageCenter events. Those events re-run the visibility check or toggle the Tips marker
  * until OnDestroy removes the same three handlers. The static Instance is assigned in Start, so it
- * is null until the first Start has run.
+ * is null until the first Start has run. An event that leaves the button hidden does not open the
+ * panel. Tips is decided when the button is first shown, or by a valid red-dot event that comes
+ * before that.
  */
 using UnityEngine;
 using SOLMEREN.TomorrowGift;
@@ -19,11 +21,15 @@
         public UILabel Times;
         public GameObject Tips;
 
+        // False until Tips has been set once, from status or from a red-dot event.
+        private bool tipsDecided = false;
+
         void Start()
         {
             Instance = this;
 			// Newbie state is checked before status. Status 0 hides the button, 1 shows it with
-			// Tips, and any other value shows it without Tips.
+			// Tips, and any other value shows it without Tips. While the button is hidden Tips stays
+			// undecided, and the event that first shows the button settles it.
 			if (NewbieGuide.GetNewbieState())
 			{
 				gameObject.SetActive(false);
@@ -35,12 +41,12 @@
             else if (Singleton<TomorrowGiftModel>.Instance.status == 1)
             {
 				gameObject.SetActive(true);
-                Tips.SetActive(true);
+                SetTips(true);
             }
             else
             {
 				gameObject.SetActive(true);
-                Tips.SetActive(false);
+                SetTips(false);
             }
 
             UIEventListener.Get(gameObject).onClick = OnTomorrow;
@@ -56,41 +62,45 @@
         }
 
         /// <summary>
-        /// Re-evaluates visibility without touching Tips. It is bound to both TomorrowIcon and
-        /// NewbieGuideFinish.
+        /// Re-evaluates visibility. It is bound to both TomorrowIcon and NewbieGuideFinish. While
+        /// the guide runs or status is 0 the button is only hidden. Otherwise it is shown, Tips is
+        /// set if nothing has set it yet, and the gift panel opens.
         /// </summary>
         void TomorrowIconStatus(object _data)
         {
-            if (NewbieGuide.GetNewbieState())
+            if (NewbieGuide.GetNewbieState() || Singleton<TomorrowGiftModel>.Instance.status == 0)
             {
+                // The gift is not on offer, so no click is recorded and no panel opens.
                 gameObject.SetActive(false);
+                return;
             }
-            else if (Singleton<TomorrowGiftModel>.Instance.status == 0)
+
+            gameObject.SetActive(true);
+            // A button that was hidden in Start has no Tips state yet. A state that is already
+            // decided is kept, since it may come from a red-dot event.
+            if (!tipsDecided)
             {
-                gameObject.SetActive(false);
+                SetTips(Singleton<TomorrowGiftModel>.Instance.status == 1);
             }
-            else
-            {
-                gameObject.SetActive(true);
-            }
-            // After the visibility check this always records the click event and opens the gift
-            // panel, whatever visibility was just chosen. OnTomorrow never reads its null
+            // Records the click event and opens the gift panel. OnTomorrow never reads its null
             // argument.
             OnTomorrow(null);
         }
 
         void TomorrowchangRedStatus(object _data)
         {
-			// The payload must be a boxed int, or the cast throws. Only the value 1 shows Tips.
-			YLog.Log((int)_data);
-			if ((int)_data == 1)
+			// The payload must be a boxed int. Anything else, null included, is reported and leaves
+			// Tips as it was.
+			if (!(_data is int))
 			{
-				Tips.SetActive(true);
+				UnityEngine.Debug.LogWarning("TomorrowRedDotStatusChange payload is not an int: " + (_data ?? "null"));
+				return;
 			}
-			else
-			{
-				Tips.SetActive(false);
-			}
+
+			// Only the value 1 shows Tips.
+			int redStatus = (int)_data;
+			YLog.Log(redStatus);
+			SetTips(redStatus == 1);
         }
 
         public void SetTomorrowTimes()
@@ -103,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Tips marker and remembers that it has been decided, so that a later
+        /// visibility check does not overwrite it from status.
+        /// </summary>
+        void SetTips(bool show)
+        {
+            Tips.SetActive(show);
+            tipsDecided = true;
+        }
+
         public void OnDestroy()
         {
             SingletonMonoBehaviour<MessageCenter>.Instance.RemoveEventListener(eGameLogicEventType.TomorrowRedDotStatusChange, TomorrowchangRedStatus);
